Two of the seal merge paths leave work files beside the PDF every time they run. The timestamp merge writes one numbered file per long sign-data entry and never removes any of them. The WXMerge path makes a fixed-name copy of the PDF and leaves it behind. On a server that merges many documents, these files pile up in the document folders. I want an opt-in setting on the combiner that makes both paths clean up their own files, including when a merge fails or throws. With the setting off, behaviour stays exactly as it is today.

Two methods leave files behind on purpose. MergeTimeStampFiles writes every entry of 1000 or more characters to TempMPSFileBase plus a running index plus a looked-up extension, and registers each file with AddMergeData. It then tries OpenFile on the base path up to five times. Its summary says outright that the method does not delete those files. The WXMerge method copies the PDF to a fixed name in the PDF's directory and reads the copy into a byte array. Its own comment says the copy is left on disk afterwards. Nothing in either method ever removes these files, so each call adds to what is already in the folder, or overwrites it.

The other paths in the class already tidy up. CombineWhithNewZALBEVANJinGe deletes its GUID temp file in finally, and the pack methods delete their per-entry copy once the component returns. So the leftovers are a gap in two places, not a policy of the class.

I do not want to simply start deleting these files. Something outside these methods probably relies on them today: the fixed-name copy could be read again later, and the numbered files are handy when diagnosing a timestamp merge. Both are observable, and deleting them unconditionally would be a behaviour change that nobody asked for. So the cleanup becomes an opt-in boolean property on the combiner, RemoveSealWorkFiles, which defaults to false. With it false, every line of today's behaviour stays the same.

I considered a parameter on each method instead. Both methods are private and are probably called from other parts of this partial class, so a new parameter would spread into code I would then have to touch. A property is set once by whoever configures the combiner, and it reaches both paths without changing any signature. I also considered moving the files to the system temp directory. That would change their names and locations, which the merge object or other code may expect, so I leave the paths exactly as they are built now.

The deletion itself goes into a small private helper, DeleteSealWorkFile. It skips a null or empty path, checks File.Exists, and swallows any exception from File.Delete. Swallowing matters here. A COM object might still hold a numbered file open, and a failed cleanup must never turn a successful merge into a failure or replace the exception the merge already threw. The class already uses an empty catch around fs.Close in a finally block, so this matches its habits. I do not add a log line, because every message in the file comes from the lookup table and I have no entry for this one.

In MergeTimeStampFiles the body after RemoveAll gets wrapped in try/finally, and the finally deletes every recorded path when the property is set. The order matters for correctness. Today the file is written first and AddMergeData is called afterwards. If I recorded the path only after AddMergeData and the StreamWriter threw part way through, a half-written file would exist on disk but not be in the list. So I build the path once into a local, add it to the list, and only then open the StreamWriter. That local also replaces the duplicated concatenation, so the string passed to StreamWriter and to AddMergeData stays identical to what it is now.

Because the cleanup sits in finally, it runs after the OpenFile loop has produced its answer, whether that answer is the early true or the false after five tries. The timestamp object has probably finished with the files by then, since OpenFile is the step that consumes them. That is an assumption about the COM component, and it still has to be checked. If the object holds them open, the helper's swallowed exception leaves them in place rather than breaking anything. Exceptions keep propagating out of the method exactly as before. The finally only adds cleanup and does not catch anything.

Take the example the summary already uses: entries of lengths 1200, 50 and 3000. Today that writes base plus 0 and base plus 1, each with the extension. OpenFile is tried, and both files remain after the method returns true or false. With the property set, the same two files are written and registered, and the return value is the same. Once OpenFile has succeeded or run out of attempts, both files are gone. If writing the 3000-character entry throws, the list already holds both paths. Both files are deleted, and the IOException still reaches the caller. With an empty list, or only short entries, the list is empty and the finally does nothing.

In the WXMerge method the copy path is built twice today. I put it in a local, copyPath, declared before the try so that the finally can see it. The finally already closes fs1 and then fs. The deletion goes after those closes, because fs has the copy open for reading and Windows would refuse the delete while the handle is open. The cleanup does not depend on the outcome. It runs after success, after WXMerge returns null (where today's code logs and returns false with the original untouched), and after a caught exception.

There is one case the finally cannot cover. If File.Copy or the FileStream constructor throws, that happens before the try, so the finally never runs. A copy created just before a failed open could stay behind. I leave that ordering alone, because moving the open inside the try would change which exceptions reach the catch and get logged. The property's documentation talks about the merge step failing, not every possible failure. One example: with the property set and WXMerge returning merged bytes, the original is rewritten as today, the method returns true, and the fixed-name copy no longer exists. With the property off, the copy remains, as now.

Several comments become false and need mending. The timestamp summary's last sentence, which says the method does not delete the files, now has to mention the setting. The comment about the copy being left on disk gets the same qualifier. The WXMerge summary gains a sentence about the copy. The file header comment, which describes the temporary copies the class writes, gets a sentence saying these two kinds stay by default and can be removed on request. The comment above the OpenFile loop stays word for word and is only rewrapped for the new indentation.

A test should pin down five things. With the property off, the numbered files and the fixed-name copy exist after the call, just as today. With it on, they are gone after a successful call. With it on, they are also gone after OpenFile fails five times or WXMerge returns null. Both methods return the same values in both modes. And an exception thrown while writing a numbered file still propagates, with the files written before it removed. A further case is a file that cannot be deleted, for example one held open by the test. There the method must still return its normal result instead of throwing.

The property name has to be checked against the other parts of the partial class, since a member with the same name elsewhere would fail to compile. I do not expect one. No caller today sets the property, so every existing call keeps today's behaviour.

@@ -5,8 +5,10 @@
  * assembly, and a PDF library that runs seal-info executes. Most methods take a PDF path and a
  * list of sign-data strings, handle the entries in list order, log each one, and return false at
  * the first failing step or on a caught exception. Several methods write a temporary copy beside
- * the PDF and either replace the PDF from it or hand both paths to a component. Two small helpers
- * append an XML element and send a string body over HTTP.
+ * the PDF and either replace the PDF from it or hand both paths to a component. The numbered
+ * timestamp files and the fixed-name signature copy stay on disk by default, and a property can
+ * ask for them to be removed once each merge is over. Two small helpers append an XML element and
+ * send a string body over HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,38 @@
     public partial class PDFSignCombiner
     {
         /// <summary>
+        /// When true, MergeTimeStampFiles deletes the numbered files it wrote once OpenFile has
+        /// been tried, and the method that passes the PDF bytes to WXMerge deletes its fixed-name
+        /// copy of the PDF once the copy is closed. Both deletions also happen when the merge step
+        /// fails or throws. The default false leaves those files on disk as before.
+        /// </summary>
+        public bool RemoveSealWorkFiles { get; set; }
+
+        /// <summary>
+        /// Deletes one work file if it exists. Any failure, such as a file still held open by a
+        /// component, is swallowed, so cleanup never changes the result or the exception of the
+        /// method that asked for it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DeleteSealWorkFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Writes each entry of 1000 or more characters to a numbered file and registers it with
         /// the timestamp object. Shorter entries are skipped and use no index, so the numbering
-        /// stays contiguous: entries of lengths 1200, 50 and 3000 give files numbered 0 and 1. This
-        /// method does not delete those files.
+        /// stays contiguous: entries of lengths 1200, 50 and 3000 give files numbered 0 and 1. The
+        /// files stay on disk unless RemoveSealWorkFiles is set, in which case every file this call
+        /// started to write is deleted after the OpenFile attempts, or when an exception leaves the
+        /// method.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool MergeTimeStampFiles(string TempMPSFileBase, List<string> MerLst)
@@ -42,26 +72,44 @@
             // Clears the object's merge list, so only files added by this call are merged.
             objTimeStamp.RemoveAll();
             int i = 0;
-            foreach (string SealPdfMPSStr in MerLst)
-            {
-                if (SealPdfMPSStr.Length >= 1000)
-                {
-                    StreamWriter wt = new StreamWriter(TempMPSFileBase + i.ToString() + ResourceStrings.StringLookup.R8Cb3r2Forv(1815076));
-                    wt.Write(SealPdfMPSStr);
-                    wt.Flush();
-                    wt.Close();
-                    objTimeStamp.AddMergeData(TempMPSFileBase + i.ToString() + ResourceStrings.StringLookup.R8Cb3r2Forv(1815076));
-                    i += 1;
-                }
-            }
-
-            // OpenFile on the base path is tried up to five times with no delay between attempts,
-            // and the first 0 result returns true. It is still called when no entry was long
-            // enough to be added.
-            for (int k = 0; k < 5; k++)
-                if (objTimeStamp.OpenFile(TempMPSFileBase, "") == 0)
-                    return true;
-            return false;
+            // Every numbered path is recorded before its file is created, so a write that throws
+            // part way still leaves its path in the list for the cleanup below.
+            List<string> writtenFiles = new List<string>();
+            try
+            {
+                foreach (string SealPdfMPSStr in MerLst)
+                {
+                    if (SealPdfMPSStr.Length >= 1000)
+                    {
+                        string mpsFile = TempMPSFileBase + i.ToString() + ResourceStrings.StringLookup.R8Cb3r2Forv(1815076);
+                        writtenFiles.Add(mpsFile);
+                        StreamWriter wt = new StreamWriter(mpsFile);
+                        wt.Write(SealPdfMPSStr);
+                        wt.Flush();
+                        wt.Close();
+                        objTimeStamp.AddMergeData(mpsFile);
+                        i += 1;
+                    }
+                }
+
+                // OpenFile on the base path is tried up to five times with no delay between
+                // attempts, and the first 0 result returns true. It is still called when no entry
+                // was long enough to be added.
+                for (int k = 0; k < 5; k++)
+                    if (objTimeStamp.OpenFile(TempMPSFileBase, "") == 0)
+                        return true;
+                return false;
+            }
+            finally
+            {
+                // The numbered files are removed only on request. This block runs after the result
+                // of OpenFile is known, so the object has probably finished with them by then.
+                if (RemoveSealWorkFiles)
+                {
+                    foreach (string mpsFile in writtenFiles)
+                        DeleteSealWorkFile(mpsFile);
+                }
+            }
         }
 
         /// <summary>
@@ -341,16 +389,18 @@
 
         /// <summary>
         /// Sends the whole list to EpSignatureApi.WXMerge in one call, together with the bytes of a
-        /// copy of the PDF. The returned bytes then replace the original file.
+        /// copy of the PDF. The returned bytes then replace the original file. The copy is kept
+        /// unless RemoveSealWorkFiles is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool MergeSealsWithEpSignature(string pdfPath, List<string> signDatas)
         {
             string sPath = Path.GetDirectoryName(pdfPath);
-            // The copy has a fixed name in the PDF's directory, is overwritten on each call, and
-            // is left on disk afterwards.
-            File.Copy(pdfPath, sPath + ResourceStrings.StringLookup.R8Cb3r2Forv(1816866), true);
-            FileStream fs = new FileStream(sPath + ResourceStrings.StringLookup.R8Cb3r2Forv(1816866), FileMode.Open, FileAccess.Read);
+            // The copy has a fixed name in the PDF's directory and is overwritten on each call. It
+            // is left on disk afterwards unless RemoveSealWorkFiles is set.
+            string copyPath = sPath + ResourceStrings.StringLookup.R8Cb3r2Forv(1816866);
+            File.Copy(pdfPath, copyPath, true);
+            FileStream fs = new FileStream(copyPath, FileMode.Open, FileAccess.Read);
             FileStream fs1 = null;
             try
             {
@@ -385,6 +435,10 @@
             {
                 if (fs1 != null) fs1.Close();
                 if (fs != null) fs.Close();
+                // The copy can only be deleted once fs no longer holds it open. Its removal does
+                // not depend on whether the merge succeeded.
+                if (RemoveSealWorkFiles)
+                    DeleteSealWorkFile(copyPath);
             }
         }
 
